A prompt picture larger than the screen runs off it: a wide one loses both sides, a tall one loses its top, so the hint cannot be read in full. Such pictures should appear whole and undistorted, while pictures that already fit keep their size and position.

CalculateRect takes the picture's own width and height as the panel size, with a lower bound of 1 and no upper bound. It then centres the panel horizontally and sets it bottomMargin above the lower edge. Nothing compares the size with the screen, so once the picture is wider than Screen.width the computed x goes negative, and once it is taller than Screen.height minus bottomMargin the computed y does. On a small window the hint is cut off exactly where it is meant to help.

I want one factor for both dimensions, the smaller of what the width and the height allow, and never more than 1. Capping panelWidth and panelHeight separately would be shorter, but it would squash any picture that is too large in only one direction. Moving the rectangle back to zero would only push the overflow to the opposite edge. The limits are the full screen width and the screen height less bottomMargin, with no new side margin, because a picture that fits exactly today must not shrink.

Take a 1600 by 400 picture on a 1280 by 720 screen. At present x is -160, so 160 pixels are lost on each side. With the factor at 0.8 the panel becomes 1280 by 320 and x is 0. A picture 900 high on the same screen now starts more than 180 pixels above the top; scaled, its height equals the room above the margin and y is 0. An 800 by 300 picture gets a factor of 1 and keeps its present rectangle.

The scaled sizes are rounded, and the lower bound of 1 stays for extremely thin pictures. Text prompts go through the other branch, so the callers that use ShowInfo are unaffected. The drawing code probably stretches the picture over the panel rectangle, which is what makes resizing the panel sufficient; that still has to be checked. A test should pin down a too wide, a too tall and a fitting picture, checking that the rectangle stays on screen and the proportions hold to within rounding.

@@ -51,8 +51,9 @@
         {
             if (image != null)
             {
-                panelWidth = Mathf.Max(image.width, 1);
-                panelHeight = Mathf.Max(image.height, 1);
+                float scale = GetImageScale();
+                panelWidth = Mathf.Max(Mathf.RoundToInt(image.width * scale), 1);
+                panelHeight = Mathf.Max(Mathf.RoundToInt(image.height * scale), 1);
             }
             else
             {
@@ -62,6 +63,19 @@
             int x = (Screen.width - panelWidth) / 2;
             int y = Screen.height - panelHeight - bottomMargin;
             rcPanel = new Rect(x, y, panelWidth, panelHeight);
+        }
+
+        /// <summary>
+        /// Factor that fits the whole picture on the screen above the bottom margin, keeping
+        /// its proportions. Never more than 1, so a picture that fits keeps its own size.
+        /// </summary>
+        float GetImageScale()
+        {
+            float maxWidth = Mathf.Max(Screen.width, 1);
+            float maxHeight = Mathf.Max(Screen.height - bottomMargin, 1);
+            float scaleX = maxWidth / Mathf.Max(image.width, 1);
+            float scaleY = maxHeight / Mathf.Max(image.height, 1);
+            return Mathf.Min(1f, Mathf.Min(scaleX, scaleY));
         }
 
         /// <summary>
